When signals are exported to UFF with absolute time and separate peak and valley files, the export reads the same stretch of measurement data again for every file it prepares, only to learn the first x value for the header. One signal can cost three identical reads before any of its samples are written. For block series the stretch can span many seconds, so exports with many signals do a lot of wasted work. Each signal should need at most one such read, and none with relative time. The header values and the exported files must stay as they are.

The streaming OutputData prepares up to three writers for one signal: the main one, a peak writer when IsSaveTopValue is set, and a valley writer when IsSaveLowValue is set, the last two only when IsSaveInOneFile is false. All of them come from GetNewUff. With absolute time, GetNewUff calls GetExportData itself, over m_StartTime to m_StartTime plus sampleFreq, and keeps nothing from the result except dataXX[0], which becomes xZero in SetDataInfo.

Nothing in that read depends on the writer. Its arguments are the signal, m_InstantIndex, m_YellowLinePos and m_StartTime, plus an increment derived from the signal; the file name and dataCount play no part. So the peak and valley writers repeat exactly the question the main writer has just asked. The cause is simply that the x start is found inside the per-file function, although it is a property of the signal and the export range.

The read is also less small than it looks. For an ordinary series the increment is one over the sample rate, so 1000 Hz with a start of 0.5 s reads from 0.5 to 0.501 s. For a block series the increment is the rate divided by GetAnalysisBlockSize, yet it is still added to a time. At 51200 Hz with a block size of 1024 that is 50, so the window runs from 0.5 to 50.5 s. With both extra files wanted, the present lines request that window three times for one signal. GetExportData probably goes to stored measurement data, so the cost should grow with the window and with the number of signals, though that still has to be checked.

I want the x start found once in OutputData and handed to GetNewUff as an argument. A small private method, GetHeaderXZero, takes over the read. In the block series example it asks for 0.5 to 50.5 s once, and all three headers receive the same dataXX[0]. In the 1000 Hz example there is one request for 0.5 to 0.501 s instead of three. With only the main file, the count stays at one, so that case neither gains nor loses.

Another way would be to drop the separate read and take the first x value from the first chunk of samples. That saves one more call, but the headers are written before the chunks, so the order of work would have to change, and the chunk window is not the same as the probe window. Where one is empty and the other is not, the header could change. I also leave the block series window alone, odd as it is, because narrowing it could turn a found x value into 0. The aim is less work for the same files.

The edge cases carry over directly. Relative time returns 0 before any read, as it does now. An empty result still gives 0, since dataXX is only indexed when the returned count is above zero. The increment expression in the new method has to agree with the one GetNewUff uses for the header, so I keep the same two formulas and the same cast to float, and say in a comment that they belong together.

What else has to move is small. GetNewUff is private, and its four calls in OutputData all need the additional argument. Its opening comment says its fields differ from CreateUffFile in how xZero is found, which should now say that the caller supplies it. The local xZero goes because the parameter replaces it. Export.cs only constructs UFFExport with no arguments, and that is unaffected. I am assuming GetExportData carries no state from one call to the next; that is probably so, but worth confirming.

A test should count the calls to GetExportData made before the first chunk: one for absolute time with peak and valley files on, none for relative time. It should also compare the x start in all three headers with the value today's export gives, for an ordinary series, for a block series, and for a signal whose probe comes back empty, where the expected start is 0.

@@ -510,17 +510,19 @@
             // One-file mode writes to m_FileName for every signal; otherwise each signal gets
             // GetFileNameBySignal with the suffix new.
             string fileName = m_ExportParam.IsSaveInOneFile == true ? m_FileName : GetFileNameBySignal(F, "new");
+            // Found once per signal; the main, peak and valley headers all start at the same x.
+            double xZero = GetHeaderXZero(F);
             UFF58 exportUff;
             // 新建UFF58 uff文件，写完uff文件头
             if (m_ExportParam.IsChouDian == true)
             {
                 // With IsChouDian the header count is the cast total divided by ChouDianCount,
                 // plus one; otherwise it is the full sample count.
-                exportUff = GetNewUff(fileName, F, (int)allOutputDataCount / m_ExportParam.ChouDianCount + 1);
+                exportUff = GetNewUff(fileName, F, (int)allOutputDataCount / m_ExportParam.ChouDianCount + 1, xZero);
             }
             else
             {
-                exportUff = GetNewUff(fileName, F, (int)allOutputDataCount);
+                exportUff = GetNewUff(fileName, F, (int)allOutputDataCount, xZero);
             }
             // The header goes out before any chunk's WriteData, and isAppend comes straight from
             // FileSaveAsUFF.
@@ -535,7 +537,7 @@
             // full sample count and are written before the chunk loop starts.
             if (m_ExportParam.IsSaveTopValue == true && m_ExportParam.IsSaveInOneFile == false)
             {
-                PeakUff = GetNewUff(GetFileNameBySignal(F, "_peak"), F, (int)allOutputDataCount);
+                PeakUff = GetNewUff(GetFileNameBySignal(F, "_peak"), F, (int)allOutputDataCount, xZero);
                 PeakUff.WriteDataHeader(false);
                 files.Add(GetFileNameBySignal(F, "_peak"));
             }
@@ -543,7 +545,7 @@
             UFF58 VallyUff = new UFF58();
             if (m_ExportParam.IsSaveLowValue == true && m_ExportParam.IsSaveInOneFile == false)
             {
-                VallyUff = GetNewUff(GetFileNameBySignal(F, "_vally"), F, (int)allOutputDataCount);
+                VallyUff = GetNewUff(GetFileNameBySignal(F, "_vally"), F, (int)allOutputDataCount, xZero);
                 VallyUff.WriteDataHeader(false);
                 files.Add(GetFileNameBySignal(F, "_vally"));
             }
@@ -683,14 +685,35 @@
         }
 
         /// <summary>
+        /// Finds the x start shared by the headers of all files written for one signal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetHeaderXZero(Signal signal)
+        {
+            // Only absolute time asks for a real x start; relative time needs no read.
+            if (m_ExportParam.IsRelativeTime)
+            {
+                return 0;
+            }
+
+            // The probe read covers one x increment from m_StartTime, the same increment that
+            // GetNewUff puts in the header. An empty probe leaves 0.
+            float sampleFreq = signal.IsBlcokSerial() ? signal.GetSampleFreq() / signal.GetAnalysisBlockSize() : (float)(1d / signal.GetSampleFreq());
+            double[] dataYY = null;
+            double[] dataXX = null;
+            long nExportCount = GetExportData(signal, m_InstantIndex, m_YellowLinePos, m_StartTime, m_StartTime + sampleFreq, out dataYY, out dataXX);
+            return nExportCount > 0 ? dataXX[0] : 0;
+        }
+
+        /// <summary>
         /// Prepares a writer with every header field set but writes nothing to the file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private UFF58 GetNewUff(string filename, Signal signal, int dataCount)
+        private UFF58 GetNewUff(string filename, Signal signal, int dataCount, double xZero)
         {
             // The caller must call WriteDataHeader, then WriteData for each chunk, then
-            // CloseStreamWriter. The fields match those set by CreateUffFile except for how xZero
-            // is found.
+            // CloseStreamWriter. The fields match those set by CreateUffFile except that the
+            // caller supplies xZero.
             int nType = signal.GetSignalType();
             int funType = GetUFFunctionType(nType);
             UFF58 uffWriter = new UFF58();
@@ -709,7 +732,6 @@
             uffWriter.SetDataType(nDataType);
             uffWriter.SetDataCount(dataCount);
 
-            double xZero;
             float sampleFreq;
 
             // Same x increment as in CreateUffFile: rate over block size for block series,
@@ -721,22 +743,6 @@
             else
             {
                 sampleFreq = (float)(1d / signal.GetSampleFreq());
-            }
-
-            // Only absolute time asks for a real x start.
-            xZero = 0;
-            if (!m_ExportParam.IsRelativeTime)
-            {
-                double[] dataYY = null;
-                double[] dataXX = null;
-                // A short probe read from m_StartTime over one increment supplies the first x
-                // value, and an empty probe leaves 0. This runs for each writer made, so peak and
-                // valley writers each make their own GetExportData call.
-                long nExportCount = GetExportData(signal, m_InstantIndex, m_YellowLinePos, m_StartTime, m_StartTime + sampleFreq, out dataYY, out dataXX);
-                if (nExportCount > 0)
-                {
-                    xZero = dataXX[0];
-                }
             }
 
             uffWriter.SetDataInfo(1, sampleFreq, xZero, 0);
